The army and ship halves of the units limit panel spell out the same rules twice: which colored indicator is lit, when an info click counts, and what its hint says. The two energy button modes repeat each other too, so a rule changed for one can easily be missed for the other. Setting an indicator to the color it already shows also switches the lit image off and on again. Each rule should exist once, and an unchanged color should leave its image alone. Public methods, inspector fields, hint contents and button looks must stay as they are.

The panel has an army half and a ship half, and most of what it does is the same for both. SetupReinforceAllIndicator and SetupShipIndicator are the clearest case: each hides three images, then runs a switch over Red, Green and Yellow to show one of them. Apart from the field names the two bodies are identical. Nothing keeps them in step, so a fourth color or a different fallback has to be written twice, and forgetting one half compiles without complaint.

The indicator code has a second weakness, and it shows at run time. It hides all three images before it looks at the color. Suppose IndicatorGreen is lit and SetupReinforceAllIndicator is called with Green again. Today the green object goes inactive, the other two are told to be inactive, and then green becomes active again. The end state is right, but Unity runs the disable and enable callbacks on that object and the canvas has to take the graphic back in, all for a color that has not changed.

I want one private method, LightIndicator, that takes the color and the three images and sets each image active exactly when the color equals its own. For the same example, green receives SetActive(true) while already active, and red and yellow receive SetActive(false) while already inactive. Unity treats all three as no change, so nothing is disabled or enabled. The ship setter gets the same treatment simply by passing its own three images.

The comparisons cover the fallback as well. A color that is none of red, green or yellow makes all three comparisons false, so all three images end up hidden, which is what the switch without a default does now. The existing comment says the images are hidden first, and that stops being true, so the explanation has to move to the shared method and describe the comparison instead.

There is one ordering difference I accept. Going from Red to Green, the present code turns red off before it turns green on. With comparisons in the order green, red, yellow, green becomes active a moment before red goes inactive. Both happen inside the same call, so no frame is drawn with two lights, and only a script reacting to the enable callback could notice. Hiding the non-matching images in a first pass would avoid even that, but it needs more code than the rule deserves.

A related assumption is that the three fields of a group point to three different images. If a prefab used one image for both green and yellow, the present code would light it for Green, while separate comparisons would light it and then hide it through the yellow line. With one field per color that setup is improbable, but it is worth a look at the prefab before this goes in.

The info clicks are the next doubled rule. UnitsLimitBorderClicked and ShipClicked both check that the app state is Builder, wrap a parameter dictionary in UIEventArgsWithObj and invoke an event. Only the event and the dictionary differ. I put the check and the invocation into RaiseInfoEvent, and each handler names its event and its source of parameters. The handler names and their object argument stay, because they are private and probably wired up by name from the prefab or a message.

I pass the parameter builder as a System.Func rather than a finished dictionary. Today the dictionary is created only inside the Builder branch, and a plain dictionary argument would be built before the state is even checked. Passing GetDefaultUnitsParams or GetDefaultShipParams as a method group keeps that order: outside Builder nothing is built and nothing is raised. I write the type with its namespace so that the file does not need to import all of System, which also has names such as Object and Random that clash with Unity's.

For the hint contents, four public methods each repeat a title, a hint code and a button label. The title and the code belong together: a title of ArmyText with HintShip would be a bug that no type check catches. GetArmyParams and GetShipParams hold those pairs once and take only the button label. GetDefaultUnitsParams still yields ArmyText under title, HintArmy under message_code and Show under buttonText, and the Ok variant still differs only in the last value. GetParams itself stays public with the same signature and keys.

The public surface matters here because it is in use. AsteroidsCampaignTool subscribes to ArmyInfoEvent and ShipInfoEvent and passes the results of GetUnitsParamsWithOkButton and GetShipParamsWithOkButton to its popup handler. Those calls keep their names, their return type and their values, so nothing on that side has to move.

The energy button has two show methods that are nearly the same. ShowEnergyReinforcementButton sets the Charge label, applies ButtonAvailableFontStyle, clears the grayscale and activates the object. ShowActivateButton does the same with ActivationCaps but does not touch the grayscale, and the comment above it says so on purpose. I considered making both clear the grayscale, but that would change what a caller who grays the button beforehand sees, and I have no ground for that here. So the shared ShowEnergyButton takes a restoreColor argument, and the difference becomes visible at the call instead of resting on a missing line.

With values: if the button is gray when ShowActivateButton runs, it ends up active, labeled ActivationCaps, in the available font style and still gray, both now and afterwards. ShowEnergyReinforcementButton from the same state ends up labeled Charge and in full color, both now and afterwards. I keep the order of label, font style, grayscale and activation, so a setter that depends on an earlier one sees the same sequence.

A larger alternative is a small serializable class per half, holding its images, with the form owning two of them. It would read well, but the images are public inspector fields, and moving them into a nested object would lose the references already saved in prefabs. Private methods that receive the existing fields give the same single rule without touching any serialized data, so I prefer them.

A test should pin the indicator first: for Red, Green and Yellow exactly one of the three images is active in each half, and for any other value none is. A small component counting enable callbacks on the green image should count none when Green is set a second time. For clicks, the info events should fire in Builder with the expected title, message_code and buttonText, and stay silent in another state. For the energy button, I would gray it first and check that only the Charge mode restores full color.

@@ -4,6 +4,11 @@
  * switch the label, font style and visibility of the two reinforcement buttons. Clicks become
  * UIActions. The border and ship clicks fire only in the Builder app state and carry a dictionary
  * built by the static GetParams helpers.
+ *
+ * The army and ship halves follow the same rules, so each rule is written once in a private method
+ * and the public methods only name the half they act on: LightIndicator for the colored images,
+ * RaiseInfoEvent for the info clicks, GetArmyParams and GetShipParams for the hint contents.
+ * ShowEnergyButton does the same for the two modes of the energy button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,25 +66,41 @@
 	}
 
 	/// <summary>
-	/// A click raises ArmyInfoEvent only in the Builder state, carrying the default army hint
-	/// parameters with a Show button.
+	/// Raises ArmyInfoEvent with the default army hint parameters, which have a Show button.
 	/// </summary>
 	private void UnitsLimitBorderClicked(object sender)
+	{
+		RaiseInfoEvent(ArmyInfoEvent, GetDefaultUnitsParams);
+	}
+
+	/// <summary>
+	/// Info clicks count only in the Builder state; in any other state the event is not raised and
+	/// the parameters are not even built.
+	/// </summary>
+	private void RaiseInfoEvent(UIForm.UIAction infoEvent, System.Func<Dictionary<string, object>> buildParams)
 	{
 		if (MonoSingleton<App>.get.AppState == AppState.Builder)
 		{
-			this.InvokeUIAction(ArmyInfoEvent, new UIEventArgsWithObj(this, GetDefaultUnitsParams()));
+			this.InvokeUIAction(infoEvent, new UIEventArgsWithObj(this, buildParams()));
 		}
 	}
 
 	public static Dictionary<string, object> GetDefaultUnitsParams()
 	{
-		return GetParams(GlobalConstants.GuiButtons.ArmyText, GlobalConstants.GuiHintsButtons.HintArmy, GlobalConstants.DialogStrings.Show);
+		return GetArmyParams(GlobalConstants.DialogStrings.Show);
 	}
 
 	public static Dictionary<string, object> GetUnitsParamsWithOkButton()
 	{
-		return GetParams(GlobalConstants.GuiButtons.ArmyText, GlobalConstants.GuiHintsButtons.HintArmy, GlobalConstants.DialogStrings.Ok);
+		return GetArmyParams(GlobalConstants.DialogStrings.Ok);
+	}
+
+	/// <summary>
+	/// Keeps the army title and the army hint code together; only the button label varies.
+	/// </summary>
+	private static Dictionary<string, object> GetArmyParams(string buttonText)
+	{
+		return GetParams(GlobalConstants.GuiButtons.ArmyText, GlobalConstants.GuiHintsButtons.HintArmy, buttonText);
 	}
 
 	public void ReinforceAllClicked()
@@ -93,27 +114,11 @@
 	}
 
 	/// <summary>
-	/// All three images are hidden first so only the matching one stays on; a color other than red,
-	/// green or yellow leaves them all hidden.
+	/// Lights the army image that matches the color and hides the other two.
 	/// </summary>
 	public void SetupReinforceAllIndicator(ColorsValues color)
 	{
-		IndicatorGreen.gameObject.SetActive(false);
-		IndicatorRed.gameObject.SetActive(false);
-		IndicatorYellow.gameObject.SetActive(false);
-
-		switch(color)
-		{
-			case ColorsValues.Red:
-				IndicatorRed.gameObject.SetActive(true);
-				break;
-			case ColorsValues.Green:
-				IndicatorGreen.gameObject.SetActive(true);
-				break;
-			case ColorsValues.Yellow:
-				IndicatorYellow.gameObject.SetActive(true);
-				break;
-		}
+		LightIndicator(color, IndicatorGreen, IndicatorRed, IndicatorYellow);
 	}
 
 	/// <summary>
@@ -121,35 +126,29 @@
 	/// </summary>
 	public void SetupShipIndicator(ColorsValues color)
 	{
-		ShipIndicatorGreen.gameObject.SetActive(false);
-		ShipIndicatorRed.gameObject.SetActive(false);
-		ShipIndicatorYellow.gameObject.SetActive(false);
-
-		switch(color)
-		{
-			case ColorsValues.Red:
-				ShipIndicatorRed.gameObject.SetActive(true);
-				break;
-			case ColorsValues.Green:
-				ShipIndicatorGreen.gameObject.SetActive(true);
-				break;
-			case ColorsValues.Yellow:
-				ShipIndicatorYellow.gameObject.SetActive(true);
-				break;
-		}
+		LightIndicator(color, ShipIndicatorGreen, ShipIndicatorRed, ShipIndicatorYellow);
+	}
+
+	/// <summary>
+	/// Each image is active exactly when the color is its own, so a color other than red, green or
+	/// yellow hides them all. An image that is already lit is not switched off in between, so
+	/// setting the same color again changes nothing.
+	/// </summary>
+	private static void LightIndicator(ColorsValues color, Image green, Image red, Image yellow)
+	{
+		green.gameObject.SetActive(color == ColorsValues.Green);
+		red.gameObject.SetActive(color == ColorsValues.Red);
+		yellow.gameObject.SetActive(color == ColorsValues.Yellow);
 	}
 
 	private void ShipClicked(object sender)
 	{
-		if (MonoSingleton<App>.get.AppState == AppState.Builder)
-		{
-			this.InvokeUIAction(ShipInfoEvent, new UIEventArgsWithObj(this, GetDefaultShipParams()));
-		}
-	}
-
-	/// <summary>
-	/// Builds a dictionary under the keys title, message_code and buttonText; the four static
-	/// wrappers differ only in army or ship text and in a Show or Ok button label.
+		RaiseInfoEvent(ShipInfoEvent, GetDefaultShipParams);
+	}
+
+	/// <summary>
+	/// Builds a dictionary under the keys title, message_code and buttonText. GetArmyParams and
+	/// GetShipParams fix the first two; the four public wrappers choose a Show or Ok button label.
 	/// </summary>
 	public static Dictionary<string, object> GetParams(string title, string messageCode, string buttonText)
 	{
@@ -163,12 +162,20 @@
 
 	public static Dictionary<string, object> GetDefaultShipParams()
 	{
-		return GetParams(GlobalConstants.GuiButtons.ShipText, GlobalConstants.GuiHintsButtons.HintShip, GlobalConstants.DialogStrings.Show);
+		return GetShipParams(GlobalConstants.DialogStrings.Show);
 	}
 
 	public static Dictionary<string, object> GetShipParamsWithOkButton()
 	{
-		return GetParams(GlobalConstants.GuiButtons.ShipText, GlobalConstants.GuiHintsButtons.HintShip, GlobalConstants.DialogStrings.Ok);
+		return GetShipParams(GlobalConstants.DialogStrings.Ok);
+	}
+
+	/// <summary>
+	/// Keeps the ship title and the ship hint code together; only the button label varies.
+	/// </summary>
+	private static Dictionary<string, object> GetShipParams(string buttonText)
+	{
+		return GetParams(GlobalConstants.GuiButtons.ShipText, GlobalConstants.GuiHintsButtons.HintShip, buttonText);
 	}
 
 	/// <summary>
@@ -203,21 +210,31 @@
 	/// </summary>
 	public void ShowEnergyReinforcementButton()
 	{
-		EnergyReinforcementButton.FxTextProp.text = GlobalConstants.DialogStrings.Charge;
+		ShowEnergyButton(GlobalConstants.DialogStrings.Charge, restoreColor: true);
+	}
+	
+	/// <summary>
+	/// Unlike ShowEnergyReinforcementButton, this leaves the grayscale state unchanged.
+	/// </summary>
+	public void ShowActivateButton()
+	{
+		ShowEnergyButton(GlobalConstants.DialogStrings.ActivationCaps, restoreColor: false);
+	}
+
+	/// <summary>
+	/// Shows the energy button with the given label in the available font style. The grayscale is
+	/// cleared only when restoreColor is set; otherwise the button keeps the state it had.
+	/// </summary>
+	private void ShowEnergyButton(string label, bool restoreColor)
+	{
+		EnergyReinforcementButton.FxTextProp.text = label;
 		EnergyReinforcementButton.FxTextProp.FxFontStyle = ButtonAvailableFontStyle;
-		EnergyReinforcementButton.SetGrayScale(false);
+		if (restoreColor)
+		{
+			EnergyReinforcementButton.SetGrayScale(false);
+		}
 		EnergyReinforcementButton.gameObject.SetActive(true);
 	}
-	
-	/// <summary>
-	/// Unlike ShowEnergyReinforcementButton, this leaves the grayscale state unchanged.
-	/// </summary>
-	public void ShowActivateButton()
-	{
-		EnergyReinforcementButton.FxTextProp.text = GlobalConstants.DialogStrings.ActivationCaps;
-		EnergyReinforcementButton.FxTextProp.FxFontStyle = ButtonAvailableFontStyle;
-		EnergyReinforcementButton.gameObject.SetActive(true);
-	}
 
 	public void HideEnergyReinforcementButton()
 	{
